A customer data request passes Verify as long as its customer list is not empty. So a list holding an all-zero Guid, or the same customer twice, is still sent to the service. Such requests should be rejected before sending, like an empty list is today.

Verify checks the method name, the client, that payload is not null, and that payload.customers has at least one entry. Nothing looks at the entries themselves. Guid.Empty is what an unset or default Guid holds, so it gets through easily. Callers build the list with Add or AddRange from parsed ids, and a default value or a repeated id goes straight into the serialized "customers" array. The service then gets a request that cannot name a real customer, or that names one customer twice. The payload comment already says an empty list fails Verify, so Verify is clearly meant to reject payloads that ask for nothing useful. It just stops too early.

I could guard in the constructors or in Customers itself. But callers change the list directly through payload.customers, for example with AddRange of parsed ids. A constructor check would miss those entries, and the list's setter is private while its contents are not. Verify already runs before sending, so it is the one place that sees the final list. I also want to reject rather than quietly remove duplicates or empty ids. Changing the list inside Verify would surprise callers, and it would change what GetAsJson produces without the caller knowing.

Two checks go after the count test. The first returns false if the list contains Guid.Empty. The second returns false if Distinct().Count() differs from Count. System.Linq is already imported. The Customers summary comment has to say that these cases now fail Verify too. A list of distinct, non-empty Guids still passes, including a request with a second, different customer added. Callers that relied on duplicates getting through will now get a failed Verify. That is the intended difference.

Some examples. Customers [Guid.Empty] has Count 1, so Verify returns true today and the request goes out; with the new checks it returns false. Customers [A, A] also returns true today; Distinct gives 1 against a Count of 2, so it will return false. [A, B] returns true both before and after. Tests should assert Verify is false for the empty-Guid and duplicate cases and true for two distinct ids.

@@ -18,8 +18,8 @@
     public class Customers
     {
         /// <summary>
-        /// Serialized as the "customers" array inside "payload"; a request with an empty list fails
-        /// Verify.
+        /// Serialized as the "customers" array inside "payload"; a request with an empty list, with
+        /// Guid.Empty in the list or with the same Guid listed more than once fails Verify.
         /// </summary>
         [DataMember(Order = 0)]
         public List<Guid> customers { get; private set; }
@@ -106,6 +106,12 @@
             /* Check that payload contain at least one customer guid */
             if(payload.customers.Count < 1)
                 return false;
+            /* Check that no customer guid is empty */
+            if(payload.customers.Contains(Guid.Empty))
+                return false;
+            /* Check that no customer guid is listed twice */
+            if(payload.customers.Distinct().Count() != payload.customers.Count)
+                return false;
             return true;
         }
     }
